The accepted and published routes for corporate brand revisions each spell out their full URI and status text twice: once for the PUT that takes a revision, and once for the POST tip variant. A change to one copy can silently leave the other behind. Each status should have its URI and text stated once, with every route, method, status value and response staying exactly as today.

Four operations change the status of a corporate brand revision. Two are PUT routes that take an ObjectRefClass from the body and call ChangeCorporatebrandRevisionStatus. The other two are POST routes on a /tip sub-path that take no body and call ChangeCorporatebrandRevisionStatusTip. The tip URI is meant to be the PUT URI plus /tip, but nothing enforces that: the long template is typed out in full in both attributes, and "accepted" and "published" are each written twice in the calls. A typo in one copy still compiles and only shows up as a route that does not match or as an unexpected status string reaching the model.

I want four private constants beside the PUT routes, a template and a status value for each of accepted and published. The PUT attributes use the template as it stands, and the tip attributes append "/tip" to it. Attribute arguments must be compile-time constants, and a const string joined to a literal still qualifies, so UriTemplate ends up with the same text. That rules out static readonly fields or a method that builds the path.

I considered a private helper that wraps the WrapCall line for each pair. It would shorten the bodies slightly, but they are already one-line forwards, the two model methods take different arguments, and the URIs, which are the longest repeated text, would stay duplicated. I also decided against composing the template from the status value. The path segment acceptedrevisionproperty happens to begin with the status word, but one is a public address and the other an argument to the model, so tying them together would let a change in one move the other.

As an example, take a POST to /v1/org1/corporatebrand/id/corporatebrand/42/acceptedrevisionproperty/tip. Today it binds organization to "org1" and corporatebrandId to "42" and passes "accepted" to ChangeCorporatebrandRevisionStatusTip. With the constants, the template evaluates to the same string and the call receives the same three arguments. A PUT to /v1/org1/corporatebrand/id/corporatebrand/42/publishedrevisionproperty likewise still passes "published" together with the revision reference from the body. The operation names, parameters and return types do not move, so the service contract is unaffected.

The summaries that speak of a status literal being fixed in the method need rewording, since the text now comes from a constant. Because the class is partial, the constant names carry Corporatebrand to keep them from colliding with members declared in its other parts; that probably suffices, and the compiler would flag a clash at once. A useful test reads the WebInvoke attribute on each of the four methods and pins its full UriTemplate and Method as literal strings, not through the constants, so that an accidental change to a shared value fails. A second check should confirm which status string each operation hands to the model.

@@ -93,16 +93,24 @@
         }
 
         /// <summary>
+        /// URI and status text of the accepted and published routes. The PUT routes use the
+        /// templates as they stand and the POST tip routes further down append /tip to them.
+        /// </summary>
+        private const string AcceptedCorporatebrandTemplate = "/v1/{organization}/corporatebrand/id/corporatebrand/{corporatebrandId}/acceptedrevisionproperty";
+        private const string PublishedCorporatebrandTemplate = "/v1/{organization}/corporatebrand/id/corporatebrand/{corporatebrandId}/publishedrevisionproperty";
+        private const string AcceptedCorporatebrandStatus = "accepted";
+        private const string PublishedCorporatebrandStatus = "published";
+
+        /// <summary>
         /// The brand comes from the path and the revision to act on comes from the body as an
-        /// ObjectRefClass. The status literal "accepted" is fixed here; the published route below
-        /// differs only in its URI suffix and in passing "published" to the same
-        /// ChangeCorporatebrandRevisionStatus method.
-        /// </summary>
-        [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/corporatebrand/id/corporatebrand/{corporatebrandId}/acceptedrevisionproperty", Method = "PUT")]
+        /// ObjectRefClass. The published route below differs only in its template and status
+        /// constants and calls the same ChangeCorporatebrandRevisionStatus method.
+        /// </summary>
+        [OperationContract]
+        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = AcceptedCorporatebrandTemplate, Method = "PUT")]
         public Corporatebrand ChangeCorporatebrandRevisionStatusAccepted(string organization, string corporatebrandId, ObjectRefClass revisionId)
         {
-            return WrapCall(organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatus(authenticationHandle, corporatebrandId, revisionId, "accepted"));
+            return WrapCall(organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatus(authenticationHandle, corporatebrandId, revisionId, AcceptedCorporatebrandStatus));
         }
 
         /// <summary>
@@ -110,10 +118,10 @@
         /// revision whose status was changed.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/corporatebrand/id/corporatebrand/{corporatebrandId}/publishedrevisionproperty", Method = "PUT")]
+        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = PublishedCorporatebrandTemplate, Method = "PUT")]
         public Corporatebrand ChangeCorporatebrandRevisionStatusPublished(string organization, string corporatebrandId, ObjectRefClass revisionId)
         {
-            return WrapCall(organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatus(authenticationHandle, corporatebrandId, revisionId, "published"));
+            return WrapCall(organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatus(authenticationHandle, corporatebrandId, revisionId, PublishedCorporatebrandStatus));
         }
 
         /// <summary>
@@ -238,24 +246,24 @@
         /// <summary>
         /// The tip routes take no body and pass no revision reference, unlike the PUT status routes
         /// above; ChangeCorporatebrandRevisionStatusTip gets only the brand id and the status
-        /// literal. They sit on a /tip sub-path with POST, so they cannot clash with the PUT
-        /// templates.
-        /// </summary>
-        [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/corporatebrand/id/corporatebrand/{corporatebrandId}/acceptedrevisionproperty/tip", Method = "POST")]
+        /// constant. Their templates are the PUT templates plus /tip, with POST, so they cannot
+        /// clash with the PUT routes.
+        /// </summary>
+        [OperationContract]
+        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = AcceptedCorporatebrandTemplate + "/tip", Method = "POST")]
         public Corporatebrand ChangeCorporatebrandRevisionStatusAcceptedTip(string organization, string corporatebrandId)
         {
-          return WrapCall( organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatusTip(authenticationHandle, corporatebrandId, "accepted") );
-        }
-
-        /// <summary>
-        /// Same as the accepted tip route, with the literal "published".
-        /// </summary>
-        [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = "/v1/{organization}/corporatebrand/id/corporatebrand/{corporatebrandId}/publishedrevisionproperty/tip", Method = "POST")]
+          return WrapCall( organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatusTip(authenticationHandle, corporatebrandId, AcceptedCorporatebrandStatus) );
+        }
+
+        /// <summary>
+        /// Same as the accepted tip route, with the published template and status.
+        /// </summary>
+        [OperationContract]
+        [System.ServiceModel.Web.WebInvoke(BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml, UriTemplate = PublishedCorporatebrandTemplate + "/tip", Method = "POST")]
         public Corporatebrand ChangeCorporatebrandRevisionStatusPublishedTip(string organization, string corporatebrandId)
         {
-          return WrapCall( organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatusTip(authenticationHandle, corporatebrandId, "published") );
+          return WrapCall( organization, (authenticationHandle) => Corporatebrand.ChangeCorporatebrandRevisionStatusTip(authenticationHandle, corporatebrandId, PublishedCorporatebrandStatus) );
         }
 
         /// <summary>
